The attribute tests check that Cliente's ID is a key but never that its other fields are not, so a descriptor that marked every field as a key would still pass. Views are covered only for insert rights and field order. Key flags and the select-all procedure name of a view are never checked.

ObjectAttributeDescribesTheClass reads the descriptor of Cliente and checks its name, the select-all procedure name "spESBSelCLIENTE", the four allow flags, the field keys ID, NOMBRE and SALDO, and that Fields["ID"].IsKey is true. It never asserts that a field is not a key. A descriptor that set IsKey on every field would pass, even though the DAO probably builds the where clauses of update and delete from the key fields. For the Empleado view, the test asserts the upper-cased name, the refused insert, the other three allow flags and the field order, and nothing more.

I want to pin down the negative side of the key flag, and to show that a view follows the same naming and key rules as a table. The first part fits next to the existing ID check as two assertions that NOMBRE and SALDO are not keys. For the view, I prefer a separate fact over more lines in the already long first test. A failure there then says plainly that view handling is at fault. The existing view assertions stay as they are.

The select-all name for Cliente is "spESBSel" followed by the upper-cased name "CLIENTE". Probably the same rule builds it for every DaoObject regardless of its object type, so Empleado, named "vwEmpleado", should get "spESBSelVWEMPLEADO". If views took another path, this is the assertion that would catch it. Neither Cargo nor the inherited Documento is declared with a key, so both must read false. The inherited field matters because it is collected from the base class Persona, which has no DaoObject of its own.

Under the present test, a descriptor returning IsKey true for NOMBRE and SALDO passes, and so does a view whose procedure name came out as "spESBSelvwEmpleado". With the new checks, the first fails on Assert.False(table.Fields["NOMBRE"].IsKey), and the second fails on the Equal against "spESBSelVWEMPLEADO". No existing assertion is loosened or removed. The test classes, Servicio and the other facts are left alone.

@@ -57,6 +57,9 @@
             // Field keys are upper-cased too and follow declaration order.
             Assert.Equal(new[] { "ID", "NOMBRE", "SALDO" }, table.Fields.Keys);
             Assert.True(table.Fields["ID"].IsKey);
+            // Only ID is a key; the other fields stay plain.
+            Assert.False(table.Fields["NOMBRE"].IsKey);
+            Assert.False(table.Fields["SALDO"].IsKey);
 
             DaoObjectAttribute view = DaoObjectAttribute.GetObjectAttribute(typeof(Empleado));
             Assert.Equal("VWEMPLEADO", view.Name);
@@ -66,6 +69,17 @@
             Assert.Equal(new[] { "CARGO", "DOCUMENTO" }, view.Fields.Keys);
 
             Assert.Null(DaoObjectAttribute.GetObjectAttribute(typeof(Persona)));
+        }
+
+        [Fact]
+        public void ViewFollowsTheTableNamingAndKeyRules()
+        {
+            DaoObjectAttribute view = DaoObjectAttribute.GetObjectAttribute(typeof(Empleado));
+            // The select-all procedure is built from the upper-cased name, as for tables.
+            Assert.Equal("spESBSelVWEMPLEADO", view.StoreProcSelectAllName);
+            // No field is a key, whether declared on the view or inherited from Persona.
+            Assert.False(view.Fields["CARGO"].IsKey);
+            Assert.False(view.Fields["DOCUMENTO"].IsKey);
         }
 
         [Fact]
